Reading the tables related to a linked table depends on a numeric flag, and what each flag means is spread over separate conditionals. One lists the flags that go through portal_relations, and others repeat some of them to choose the relation types. If a flag is added to the first and forgotten in the others, the read silently returns every relation type. Each such flag and its relation types should be stated once, so the rules can be read and extended in one place. Every existing flag must keep producing exactly the same condition as today.

ReadRelatedTables turns the flags argument into a piece of SQL that it hands to FindAllWithRelations. The first test asks whether the flag is 2, 3, 4, 8 or 10, and if so it joins portal_relations and matches on linkedTableId. Inside that branch a second pair of tests looks at the same number again: 3 keeps relation types 1 and 2, while 4, 8 and 10 keep types 1 and 3. Flag 2 appears in neither of the inner tests, so it gets no filter on relationtype, and only a comment says that this is intended.

The weakness is that the two levels have to agree and nothing makes them. Suppose someone needs a flag 11 that keeps types 1 and 3. Adding it to the outer test alone compiles and runs, but the inner tests both miss it, so it behaves like flag 2 and returns relations of every type. The opposite slip, adding it only to the inner test, has no effect at all, because the branch is never entered. Neither mistake raises an error; the caller simply gets the wrong tables.

What the conditionals really encode is a small table: flag to list of relation types. I want to write it as one, a static dictionary with five entries, where 2 maps to an empty list, 3 to 1 and 2, and 4, 8 and 10 each to 1 and 3. Being present in the table is what makes a flag read through portal_relations, so membership and filter can no longer drift apart. The empty list for flag 2 also makes "keep everything" an explicit choice instead of the result of falling through two tests.

I considered named constants or an enum for the flags. The code says which relation types each number keeps, but not what the numbers stand for, so any names would be guesses, and the duplicated lists would still be there under nicer labels. A switch with one case per flag would remove the repetition too, but it would leave SQL fragments in each case. With a table, the text is assembled in a single helper that takes linkedTableId and the relation types, and the channel method only decides which route to take. Its signature stays the same, so callers are unaffected.

The generated text has to stay identical, down to the spaces and the mixed-case Or. For flags 3 and linkedTableId 7, the present lines give the join on portal_relations ending in "portal_relations.tableid = 7 AND", followed by " (relationtype = 1 Or relationtype = 2) AND". The helper starts from the same join text, turns 1 and 2 into "relationtype = 1" and "relationtype = 2", joins them with " Or " and wraps them in the same parentheses, which yields the same string. For flags 2 and the same identifier, both versions stop at "portal_relations.tableid = 7 AND".

The empty list is the edge case that needs care: joining nothing would leave a bare pair of parentheses, which is not valid SQL, so the helper returns before it reaches that step. Both of its exits end in AND, which matters because the comment ahead of the final call says the DAO is expected to append the vertical filter after it. A flag that is not in the table, such as 5, fails the lookup and goes to the else branch, just as it fails the outer test now. The "all" type returns before any of this and never consults the table. The dictionary is only read after it is initialised, so sharing it between requests is safe.

A test should pin the outcome per flag, using a linked table that has one related table for each of relation types 1, 2 and 3. Flag 2 should bring back all three, flag 3 those of types 1 and 2, and flags 4, 8 and 10 those of types 1 and 3. One flag outside the table is worth including as well, to show that it ignores linkedTableId. The flags parameter is documented only as "Relation flags", so I also want its description to point to the table, where a reader can find the actual rules.

@@ -17,10 +17,23 @@
 	public class TableChannel : Channel
 	{
 		/// <summary>
+		/// Relation types kept by each flag that reads through portal_relations.
+		/// A flag missing here reads tables directly, an empty list keeps every relation type.
+		/// </summary>
+		private static readonly Dictionary<int, int[]> RelationTypesByFlag = new Dictionary<int, int[]>
+		{
+			{ 2, new int[0] },
+			{ 3, new[] { 1, 2 } },
+			{ 4, new[] { 1, 3 } },
+			{ 8, new[] { 1, 3 } },
+			{ 10, new[] { 1, 3 } }
+		};
+
+		/// <summary>
 		/// Reads the related tables or all tables
 		/// </summary>
 		/// <param name="type">Type of the operation, "all" or "child"</param>
-		/// <param name="flags">Relation flags</param>
+		/// <param name="flags">Relation flags, see <see cref="RelationTypesByFlag"/> for those that match related tables</param>
 		/// <param name="tableId">Identifier of the table, can be a search all root identifier, -1</param>
 		/// <param name="linkedTableId">Identifier of the linked table</param>
 		/// <returns>List of the matching tables</returns>
@@ -35,16 +48,12 @@
 				var dao = CreateDao<TableDao>(conn);
 				if (type == "all") return dao.FindAllWithRelations(" WHERE ", Session.VerticalId);
 				var condition = string.Empty;
-				// Flags 2, 3, 4, 8 and 10 join portal_relations and match tables related to
+				// Flags in RelationTypesByFlag join portal_relations and match tables related to
 				// linkedTableId; any other flag value reads tables directly.
-				if (flags == 2 || flags == 3 || flags == 4 || flags == 8 || flags == 10)
+				int[] relationTypes;
+				if (RelationTypesByFlag.TryGetValue(flags, out relationTypes))
 				{
-					condition += ", portal_relations WHERE portal_relations.relatedtableid = portal_table.tableid AND portal_relations.tableid = " + linkedTableId + " AND";
-					// Flag 3 keeps relation types 1 and 2; flags 4, 8 and 10 keep types 1 and 3;
-					// flag 2 keeps every relation type.
-					if (flags == 3) condition += " (relationtype = 1 Or relationtype = 2) AND";
-					else if (flags == 4 || flags == 8 || flags == 10)
-						condition += " (relationtype = 1 Or relationtype = 3) AND";
+					condition += BuildRelationCondition(linkedTableId, relationTypes);
 				}
 				else
 				{
@@ -59,5 +68,19 @@
 				return dao.FindAllWithRelations(condition, Session.VerticalId);
 			}
 		}
+
+		/// <summary>
+		/// Builds the condition that matches the tables related to a linked table
+		/// </summary>
+		/// <param name="linkedTableId">Identifier of the linked table</param>
+		/// <param name="relationTypes">Relation types to keep, an empty list keeps every relation type</param>
+		/// <returns>Condition ending in AND</returns>
+		private static string BuildRelationCondition(int linkedTableId, int[] relationTypes)
+		{
+			var condition = ", portal_relations WHERE portal_relations.relatedtableid = portal_table.tableid AND portal_relations.tableid = " + linkedTableId + " AND";
+			if (relationTypes.Length == 0) return condition;
+			var types = Array.ConvertAll(relationTypes, relationType => "relationtype = " + relationType);
+			return condition + " (" + string.Join(" Or ", types) + ") AND";
+		}
 	}
 }
